The sound and music toggle buttons can only show the artwork named "button_sound_on", "button_sound_off", "button_music_on" and "button_music_off", because those names are written into the code. Any screen that wants this toggle behaviour with a different look, such as another atlas skin or a smaller icon set, needs a code change or a copy of the component. The sprite names for each button state should be settable per instance in the editor. Scenes that already use the component should look and behave exactly as they do now without being touched.

Right now the component holds two UIImageButton references, each with a UISprite beside it. ButtonSpriteChangeSE and ButtonSpriteChangeBGM each branch on the flag. In each branch they give the same literal name to normalSprite, hoverSprite, pressedSprite and the sprite's spriteName, then call SoundManager with the matching boolean. The four sprite names exist only as string literals inside those branches. The component is therefore tied to one set of atlas entries, even though all of its logic is generic: read UserData, flip the value, update the look, tell SoundManager.

That is the gap. The toggle logic suits any screen with a sound or music button, but the artwork cannot be chosen per instance. In a Unity scene the natural place to choose it is the inspector. So I want four public string fields, one for each of the SE on, SE off, BGM on and BGM off states, sitting next to the existing public button and sprite references.

Each field gets an initializer equal to the literal used today. This matters for compatibility. A scene or prefab saved before the fields existed has no serialized value for them, so Unity uses the initializer when it loads. Every existing instance then keeps "button_sound_on" and the other three names, and nobody has to revisit a scene. The fields are public and serialized, so their names become part of the saved data. I name them plainly after the existing ones, using seOnSpriteName, seOffSpriteName, bgmOnSpriteName and bgmOffSpriteName, and I will not rename them later.

Once the names come from fields, the four near-identical assignment blocks serve no purpose. I add one private helper that takes a UIImageButton, a UISprite and a name, and assigns that name to the three button states and to the sprite. The comment explaining that normal, hover and pressed all share one sprite moves into the helper, since that is where the behaviour now lives. Each change method then comes down to one helper call that picks the on or off name from the flag, followed by SoundSE(flag) or SoundBGM(flag). Passing the flag straight through gives SoundManager exactly the true or false each branch passes today. The comment about SoundSE updating UserData.SE stays with that call, because it is still what makes OnSEButton alternate.

I considered some heavier options. One was a separate skin asset holding all four names. Another was to swap whole atlases, or to subclass the component for each look. Each of those adds a type or an asset for what comes down to four strings, and none of them fits the inspector-driven style of the existing public fields any better. I also considered making the helper skip empty or unknown names. I decided against it: a wrong name in the inspector should show up as a missing sprite right away, which is the same thing that happens today when a literal is misspelled. The component does not check names against the atlas now, and this change adds no such check.

The order of operations stays the same. The look is updated first and SoundManager is called second, so the mute state and the saving of UserData happen exactly as before. Start still calls both change methods with the stored values, and OnSEButton and OnBGMButton still negate the stored value. The toggle cycle itself does not change. Only the source of the sprite name does.

Here are two examples. With default fields and UserData.SE true, a press calls ButtonSpriteChangeSE(false). The current code sets all four properties of the SE button to "button_sound_off" and calls SoundSE(false). The new code picks seOffSpriteName, whose default is "button_sound_off", so it sets the same four values and makes the same call. In the second example, seOnSpriteName is set to "icon_se_on" in the inspector and UserData.SE is false. A press passes true. The current code would ignore any such setting and show "button_sound_on". The new code puts "icon_se_on" on normal, hover, pressed and the UISprite, then calls SoundSE(true).

The header comment at the top of the file describes how the toggles work. It stays accurate, but it should also say that the sprite names are configurable and what their defaults are, so the next reader does not go looking for literals. Callers need no changes: the button messages still reach OnSEButton and OnBGMButton by the same names, and no public member is renamed or removed.

A check in play mode should confirm three things. First, an untouched existing scene shows the same sprites at start and after each press. Second, each press still flips UserData.SE or UserData.BGM and mutes or unmutes accordingly. Third, custom names set in the inspector appear on all three button states and on the UISprite for both the on and off values of both buttons. A fourth case is to set only one of the four fields and confirm that the other three keep their defaults.

@@ -3,6 +3,8 @@
  * passes the opposite of the current stored value to the matching change method. That method sets
  * the button's sprites and calls SoundManager, which mutes or unmutes the sound, writes the value
  * back to UserData and saves it. The next press reads that stored value, so the toggle alternates.
+ * The sprite names for each state are public fields, so a scene can use other artwork. They default
+ * to button_sound_on/off and button_music_on/off.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public UISprite seSprite;
 	public UIImageButton bgmImageButton;
 	public UISprite bgmSprite;
+	
+	/// <summary>
+	/// 各ボタンの状態ごとの画像名。インスペクターで差し替え可能。
+	/// </summary>
+	public string seOnSpriteName = "button_sound_on";
+	public string seOffSpriteName = "button_sound_off";
+	public string bgmOnSpriteName = "button_music_on";
+	public string bgmOffSpriteName = "button_music_off";
 	
 	private SoundManager _soundManager;
 	private UserData _userData;
@@ -31,22 +41,9 @@
 	/// </summary>
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	private void ButtonSpriteChangeSE(bool flag) {
-		// Normal, hover and pressed all get the same sprite, so the button's look depends only on
-		// the setting.
-		if(flag) {
-			seImageButton.normalSprite = "button_sound_on";
-			seImageButton.hoverSprite = "button_sound_on";
-			seImageButton.pressedSprite = "button_sound_on";
-			seSprite.spriteName = "button_sound_on";
-			// SoundSE updates UserData.SE, and OnSEButton reads that value on the next press.
-			_soundManager.SoundSE(true);
-		} else {
-			seImageButton.normalSprite = "button_sound_off";
-			seImageButton.hoverSprite = "button_sound_off";
-			seImageButton.pressedSprite = "button_sound_off";
-			seSprite.spriteName = "button_sound_off";
-			_soundManager.SoundSE(false);
-		}
+		SetButtonSprite(seImageButton, seSprite, flag ? seOnSpriteName : seOffSpriteName);
+		// SoundSE updates UserData.SE, and OnSEButton reads that value on the next press.
+		_soundManager.SoundSE(flag);
 	}
 	
 	/// <summary>
@@ -54,19 +51,23 @@
 	/// </summary>
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	private void ButtonSpriteChangeBGM(bool flag) {
-		if(flag) {
-			bgmImageButton.normalSprite = "button_music_on";
-			bgmImageButton.hoverSprite = "button_music_on";
-			bgmImageButton.pressedSprite = "button_music_on";
-			bgmSprite.spriteName = "button_music_on";
-			_soundManager.SoundBGM(true);
-		} else {
-			bgmImageButton.normalSprite = "button_music_off";
-			bgmImageButton.hoverSprite = "button_music_off";
-			bgmImageButton.pressedSprite = "button_music_off";
-			bgmSprite.spriteName = "button_music_off";
-			_soundManager.SoundBGM(false);
-		}
+		SetButtonSprite(bgmImageButton, bgmSprite, flag ? bgmOnSpriteName : bgmOffSpriteName);
+		_soundManager.SoundBGM(flag);
+	}
+	
+	/// <summary>
+	/// ボタンの全状態に同じ画像を設定する。
+	/// </summary>
+	/// <param name="button">対象のボタン</param>
+	/// <param name="sprite">ボタンの画像</param>
+	/// <param name="spriteName">設定する画像名</param>
+	private void SetButtonSprite(UIImageButton button, UISprite sprite, string spriteName) {
+		// Normal, hover and pressed all get the same sprite, so the button's look depends only on
+		// the setting.
+		button.normalSprite = spriteName;
+		button.hoverSprite = spriteName;
+		button.pressedSprite = spriteName;
+		sprite.spriteName = spriteName;
 	}
 	
 	/// <summary>
